Each asset row in the item details has a command that isolates its files in the files view. When the row has no asset files, either because nothing is known about the selection or because the item uses no assets of that type, the command still presents itself as available. Running it then silently does nothing, which looks like a broken control.

The command should report itself as unavailable while a row has no files to isolate, and stay available when there is at least one. Rows with files must isolate exactly the files they do today.

The row holds a list of asset paths and a command that hands that list to the current state service through EnterIsolateViewItemsMode. The action already knows that an empty list is pointless: it checks Any() on mAssetsPaths and leaves the mode alone when nothing is there. That check protects the files view, but it comes too late to help the person who clicks.

The cause is where the command is built. The DelegateCommand receives the action and nothing else, so it has no way to learn that the action has a precondition. The knowledge sits inside ShowAssetsInFilesPanelAction, where only a run can discover it. Anything that asks the command beforehand whether it can run is told, in all likelihood, that it can.

This is not a rare state. A row with null stats gets the text "Unknown" and an empty path list, and the details view model creates a row each for bitmaps, XRefs and proxies, so an item that uses only bitmaps probably leaves the other two with nothing to isolate. In each of those rows the command invites a click that has no effect.

Take a row whose stats carry no paths. Today mAssetsPaths.Any() is only evaluated once the command runs; it gives false, and the method returns without a word. With the change the same expression is evaluated when CanExecute is asked, so the answer is false before anybody clicks. A bound WPF button normally disables itself on that answer, with no work needed in the view.

Now take a row with three paths. HasAssetsToShow gives true, and CanExecute then returns whatever the inner DelegateCommand says, which is what callers get now. Execute goes to the same DelegateCommand, the action passes its guard, and EnterIsolateViewItemsMode receives the very same mAssetsPaths object. Nothing about the isolated set or its order moves.

The shortest route would be to give DelegateCommand a second argument with the condition. The only form of it used here takes a single action, and I don't want to rest the fix on a constructor I haven't confirmed. A small private ConditionalCommand does the job with nothing beyond ICommand, whose members are fixed by the framework. If the library turns out to have a suitable constructor, the wrapper can be swapped out later without touching the public property.

I also considered exposing a boolean on the row for the view to bind to. That would spread the rule over the view as well, and any view that forgot the binding would keep the fault. ICommand already has a question for exactly this purpose, so answering it correctly is the better place. Leaving the command property null for empty rows is worse still, because a button with a null command normally stays enabled, and code that calls the command directly would fail.

Wrapping the DelegateCommand rather than replacing it keeps its own behaviour in play. The wrapper combines its condition with the inner CanExecute, so it can only narrow availability, never widen it. CanExecuteChanged subscriptions go straight to the inner command in both the add and remove accessors, so whatever notifications it raises today still arrive. The wrapper raises none of its own: mAssetsPaths is readonly, so the row never switches to another list, and a new selection most likely produces new rows.

One choice is whether to compute the condition once in the constructor or on each question. I evaluate it on each question. The paths come in as an enumerable, and if the underlying collection were filled after the row is created, a value frozen at construction would keep the command disabled for good, which would be a regression. Any() stops at the first element, so asking again is cheap for an ordinary collection. If the stats hand out an expensive lazy query, that would deserve a second look, but the existing guard already enumerates in the same way.

The guard inside the action has to stay. ICommand does not force a caller to consult CanExecute before Execute, and my wrapper forwards Execute without a check of its own. A direct call on an empty row must therefore still leave the current mode unchanged. Both the guard and the availability answer now read HasAssetsToShow, so the two cannot drift apart if the rule ever changes. The comments that describe an empty row need new wording too, since the header currently says only that the command does nothing.

On the surface the class keeps its shape. ShowAssetsInFilesPanelCommand is still an ICommand, and the constructor still takes the parent, title and stats, so the code that adds the three rows compiles as before. The field becomes an ICommand because it now holds the wrapper, and a using for System is needed for Func and EventHandler. The one difference a caller can notice is that CanExecute returns false when there are no paths.

Tests should pin down the availability answer first: false for null stats, false for stats with an empty path list, true for stats with a single path. A second group should cover execution: calling Execute directly on an empty row must not reach EnterIsolateViewItemsMode, while a row with paths must reach it once with those paths. By eye, it is worth checking that the control bound to the command looks sensible when disabled, as its style may never have had to show that state before.

@@ -1,9 +1,11 @@
 /*
  * Shows one row of asset statistics for a file: a title such as "Bitmaps: " and a text built from
  * an AssetTypeStats, plus a command that isolates the related asset files in the files view. When
- * the stats are null, the text is "Unknown" and the path list is empty, so the command does
- * nothing. The parent supplies the current state service that the command uses.
+ * the stats are null, the text is "Unknown" and the path list is empty. The command reports that it
+ * can run only while there is at least one path, so a row without paths offers no action. The
+ * parent supplies the current state service that the command uses.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -38,7 +40,10 @@
                 this.mAssetsPaths      = Enumerable.Empty<FilePath>();
             }
 
-            this.mShowAssetsInFilesPanelCommand = new DelegateCommand(this.ShowAssetsInFilesPanelAction);
+            // The action needs at least one path, so the command must say so before it is run.
+            this.mShowAssetsInFilesPanelCommand = new ConditionalCommand(
+                new DelegateCommand(this.ShowAssetsInFilesPanelAction),
+                () => this.HasAssetsToShow);
         }
 
         #endregion
@@ -49,13 +54,19 @@
         private readonly IEnumerable<FilePath> mAssetsPaths;
         private string mItemTypeNameTitle;
         private string mAssetsText;
-        private readonly DelegateCommand mShowAssetsInFilesPanelCommand;
+        private readonly ICommand mShowAssetsInFilesPanelCommand;
 
         #endregion
 
         #region Properties
 
         private ICurrentStateService CurrentStateService => this.mParent.CurrentStateService;
+
+        /// <summary>
+        /// True while the row has at least one asset file to isolate. Both the availability of the
+        /// command and the guard in its action use this, so that they always agree.
+        /// </summary>
+        private bool HasAssetsToShow => this.mAssetsPaths.Any();
 
         public string ItemTypeNameTitle
         {
@@ -89,9 +100,10 @@
 
         private void ShowAssetsInFilesPanelAction()
         {
-            // An empty path list, including the null-stats case, leaves the current mode unchanged
-            // instead of entering isolate mode with nothing in it.
-            if (this.mAssetsPaths.Any())
+            // The command is unavailable for an empty path list, including the null-stats case, but
+            // a caller can still execute it without asking first. That leaves the current mode
+            // unchanged instead of entering isolate mode with nothing in it.
+            if (this.HasAssetsToShow)
             {
                 this.CurrentStateService.EnterIsolateViewItemsMode(this.mAssetsPaths);
             }
@@ -126,5 +138,46 @@
             return statsText.ToString();
         }
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Adds a condition to the availability of another command. The condition can only narrow
+        /// what the inner command allows, and everything else is passed on to the inner command.
+        /// </summary>
+        private sealed class ConditionalCommand : ICommand
+        {
+            private readonly ICommand mInnerCommand;
+            private readonly Func<bool> mCondition;
+
+            public ConditionalCommand(ICommand innerCommand, Func<bool> condition)
+            {
+                this.mInnerCommand = innerCommand;
+                this.mCondition = condition;
+            }
+
+            /// <summary>
+            /// Subscriptions go to the inner command. The condition raises no notification itself.
+            /// </summary>
+            public event EventHandler CanExecuteChanged
+            {
+                add { this.mInnerCommand.CanExecuteChanged += value; }
+                remove { this.mInnerCommand.CanExecuteChanged -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return this.mCondition() && this.mInnerCommand.CanExecute(parameter);
+            }
+
+            /// <summary>
+            /// Does not check the condition, so the action must tolerate a call while it is false.
+            /// </summary>
+            public void Execute(object parameter)
+            {
+                this.mInnerCommand.Execute(parameter);
+            }
+        }
+        #endregion
     }
 }
